On displays scaled above 200%, an icon that ships only as its plain, unsuffixed file is reported as missing, although the same icon is found at lower scales. Such an icon should still be found, so that callers get a coarse image instead of nothing.

FindMaxAvailableIcon ends in an either/or. When curFactor is above 2 it tries the "_x2" file, and only when curFactor is 2 or less does it try the unsuffixed one. If the "_x2" file is absent on the first path, control skips the else and reaches return null. The result says that no icon exists, while a perfectly usable base file may be sitting in the same root. The caller probably stretches whatever stream it receives, so a small source is enough for it to work with, whereas null most likely travels on to the UI as a blank or a failure.

I want the base file to be the last candidate at every factor. The simplest form is to drop the else and let a failed "_x2" attempt fall through to a single final lookup. I could repeat the base lookup inside the "_x2" branch, but that would be a second copy of the same path to keep in step. Throwing for a missing icon is also possible, but null is already how this method signals absence, and an absent "_x2" file is no reason to fail. GetManifestResourceStream itself gives null for an unknown name, so its result can be returned directly.

Take an icon that has only its base file, with curFactor at 2.5. Today the "_x2" lookup gives null, the else is skipped and the method returns null; afterwards it returns the base file's stream. With curFactor at 1.5 both forms skip "_x2" and return the base stream. If "_x2" exists at 2.5, it still wins, because it is tried first.

A name with no file at all still yields null, at the cost of one more lookup above factor 2. The summary does not say where the search stops, and the comments beside the branch describe the old stopping point, so they have to change too. A test should pin down three cases above factor 2: base file only, base plus "_x2", and neither.

@@ -448,7 +448,8 @@
         }
 
         /// <summary>
-        /// Returns the one with the higher resolution
+        /// Returns the one with the higher resolution. The unsuffixed base file is the last
+        /// candidate at every scale, so the result is null only when that file is missing as well.
         /// </summary>
         private static Stream FindMaxAvailableIcon(string imageName, StiWpfImageSize size, StiWpfImageTheme theme)
         {
@@ -532,8 +533,6 @@
                     return stm;
             }
 
-            // For a factor above 2, the search stops after "_x2" and the base file is not tried;
-            // if none of the suffixed files exist, the result is null.
             if (curFactor > 2)
             {
                 var path = thm + "." + imageName + "_x2.png";
@@ -541,17 +540,10 @@
                 if (stm != null)
                     return stm;
             }
-            else
-            {
-                // Reached only for factors up to 2, including exactly 2; only the unsuffixed base
-                // file is tried here.
-                var path = thm + "." + imageName + ".png";
-                var stm  = assembly.GetManifestResourceStream(path);
-                if (stm != null)
-                    return stm;
-            }
-
-            return null;
+
+            // Last resort for every factor: a coarse base image is better than no icon at all.
+            // The lookup gives null when the base file does not exist either.
+            return assembly.GetManifestResourceStream(thm + "." + imageName + ".png");
         }
 
         #endregion
